When a VM violation arrives and no class logger is available, its text goes only to Android's Log, yet the message box still tells the user that the error was sent. The statement is false, and nobody looks for the lost report. A violation that could not be sent when it happened should be sent once app services are initialized, if logging is available by then. The box should claim the error was sent only when it was; otherwise it should say that the text is only in the device log. Violations that can be logged straight away should behave as they do now.

The handler does two independent things with a violation: it logs the text and then schedules a message box. The logging method has two outcomes. With a class logger it writes the message at info level and then a fixed DevError entry; without one it writes a single debug line through Android's Log. It returns void, so `OnVmViolation` never learns which of the two happened, and `ShowDialog` receives only the message. The text in the box is a constant claim that the error was sent, whichever branch ran.

The second branch exists because `Logger` is nullable, and the likeliest time for it to be null is early startup, before the logging setup is complete. I infer that from the dialog having to wait for app services at all; what exactly makes `LoggerFactory` return null still has to be checked. In that window the violation is lost to reporting for good, since nothing tries again later. The box then appears after initialization and says the opposite of what happened, which is worse than saying nothing.

Take a violation whose localized message is "Activity leaked", raised while `Logger` is null. At present the device log gets "Activity leaked" at debug priority, the class logger gets nothing, and the box later reads as a sent error followed by "Activity leaked". With the new lines the device log entry is the same, but when the callback runs the logger is asked again. If it is there, it receives "Activity leaked" and then "Leak detected", and the sent wording is now true. If it is still null, the box reads "Error was not sent, it is only in the device log:" with "Activity leaked" on the next line.

The smallest repair would be to pick the wording from the first outcome and leave it there. That makes the box honest but still drops the report, although the code already has a later moment at which sending has a better chance: the callback given to `ExecuteInMainThreadWhenInitialized`. Using that moment needs no queue, no timer and no new state on the listener, because the message and the first outcome can simply be captured by the lambda. Each violation carries its own result, so two violations close together cannot mix up their answers.

I could also postpone all logging to that callback, which would leave just one attempt. I don't want that. If initialization never finishes, or the process dies first, a violation that could have been logged immediately would leave no trace. So the immediate attempt stays first, and the device log write still happens at once when that attempt fails. The retry comes on top of it, and only for a violation that was not sent the first time, so the class logger never gets the same violation twice.

To support this I split the logging method along its two branches. `TrySendToClassLogger` reports whether it found a logger, and `WriteToDeviceLog` keeps the debug line with the same tag and priority. The split matters because the retry must not write the device log line a second time; calling the combined method again would do exactly that whenever the logger is still null. It is private, so renaming it affects nobody outside the class. The listener is handed to `AndroidLeakDetector` through a factory, and its constructor and `OnVmViolation` keep their signatures.

The `Logger` property asks the factory on every read, and the present method reads it once for the check and again for each call. Now that the answer decides what the user is told, I want one read per attempt, held in a local, so that the check and both log calls concern the same object. A true result then means that both entries were handed to a logger that was really there. It does not prove delivery over the network; the existing wording has always had that looseness, and nothing here gives a stronger signal.

A few cases are worth walking through. A null `LocalizedMessage` still becomes "Leak detected" before either path, so the retry and both dialog texts use that fallback as well. If the services are already initialized and the provider runs the callback promptly, the second attempt may follow the first almost at once; it is harmless, and a null logger then leads to the honest text. The retry runs on the main thread, whereas the first attempt runs on whatever thread delivers the violation. That is two log calls, only in the failed case, which I consider acceptable.

A test should pin down three paths with a controllable logger factory and a provider whose callback can be released by hand. With a logger present from the start, it gets one info and one DevError entry, and the box has the sent wording. With a logger that appears before the callback is released, the same two entries arrive then, exactly once. With no logger at any point, the device log has one line and the box says the error was not sent. The factory and the dialog service are reached statically, so such a test probably needs some setup around them.

@@ -1,7 +1,9 @@
 /*
  * Handles StrictMode VM violations by logging each one and then showing a message box with its
  * text. The log goes to the class logger when LoggerFactory returns one, and to Android's Log
- * otherwise. The message box waits until app services are initialized and runs on the main thread.
+ * otherwise. In that second case the class logger is tried once more when the message box is due,
+ * and the box tells whether the violation was sent or is only in the device log.
+ * The message box waits until app services are initialized and runs on the main thread.
  * The provider for that comes in a Lazy and is resolved on the first violation.
  */
 using System;
@@ -29,7 +31,8 @@
 		}
 		
 		/// <summary>
-		/// The logger is not cached; every read asks LoggerFactory again.
+		/// The logger is not cached; every read asks LoggerFactory again. The answer can differ
+		/// between two reads, so read it once and keep the value while using it.
 		/// </summary>
 		private static ILogger? Logger
 		{
@@ -47,36 +50,59 @@
 			// LocalizedMessage can be null; in that case the fixed text is used for both the log
 			// and the dialog.
 			var violationMessage = violation.LocalizedMessage ?? "Leak detected";
-			LogAndSendToObdaVia(violationMessage);
-			ShowDialog(violationMessage);
+			var isSent = TrySendToClassLogger(violationMessage);
+			if (!isSent)
+			{
+				// Written at once, so the text is kept even if initialization never finishes.
+				WriteToDeviceLog(violationMessage);
+			}
+
+			ShowDialog(violationMessage, isSent);
 		}
 
-		private void ShowDialog(string message)
+		private void ShowDialog(string message, bool isSent)
 		{
 			// The callback is only scheduled here. It runs on the main thread once initialization
 			// is done, and it is given no cancellation.
 			_appServicesInitializedTaskProviderLazy.Value
 				.ExecuteInMainThreadWhenInitialized(() =>
 				{
+					// A violation that found no class logger when it was raised is tried again here.
+					if (!isSent && !TrySendToClassLogger(message))
+					{
+						CommonInfrastructureServices.DialogService.ShowMessageBoxAsync(
+							"Leak Detected",
+							"Error was not sent, it is only in the device log:\n" + message, MobileStrings.OK);
+						return;
+					}
+
 					CommonInfrastructureServices.DialogService.ShowMessageBoxAsync(
 						"Leak Detected",
 						"Error was sent to obdaVia:\n" + message, MobileStrings.OK);
 				}, nameof(MainActivityLeakDetectedListener) + "." + nameof(ShowDialog), PublicCancellationToken.None);
 		}
 
-		private static void LogAndSendToObdaVia(string message)
+		/// <summary>
+		/// Returns false, with nothing logged, when LoggerFactory returns no class logger.
+		/// </summary>
+		private static bool TrySendToClassLogger(string message)
 		{
-			if (Logger is not null)
+			var logger = Logger;
+			if (logger is null)
 			{
-				Logger.Info(message);
-				// The full message is logged at info level, followed by a fixed DevError entry.
-				Logger.DevError("Leak detected");
+				return false;
 			}
-			else
-			{
-				// This fallback writes at debug priority, with the class name as the tag.
-				Log.WriteLine(LogPriority.Debug, nameof(MainActivityLeakDetectedListener), message); 
-			}
+
+			logger.Info(message);
+			// The full message is logged at info level, followed by a fixed DevError entry.
+			logger.DevError("Leak detected");
+			return true;
+		}
+
+		private static void WriteToDeviceLog(string message)
+		{
+			// This fallback writes at debug priority, with the class name as the tag.
+			Log.WriteLine(LogPriority.Debug, nameof(MainActivityLeakDetectedListener), message);
 		}
 	}
 }
